Sharing sends the wrong MIME type for most files. Only PDF and PNG are recognised; anything else, such as a Word report or a JPEG photo, goes out as "application/octetstream", which is not a real MIME type, so receiving apps either don't show up in the chooser or mishandle the file. When the file is missing, as with the Invite Friends picture, the share still claims to be an image even though only text is sent. Common file types should get their proper type, unknown ones should use the standard generic binary type, and a share without an attachment should be plain text.

Today `Show` works out the extension with `filePath.Substring(filePath.LastIndexOf(".") + 1).ToLower()` and runs it through a switch. The switch has only two cases, "pdf" and "png". Everything else falls to `"application/octetstream"`, which is a misspelling of the registered generic type `application/octet-stream`. The type is set on the intent before the code even checks whether the file exists. The `File.Exists` check only decides whether `ExtraStream` is attached. So a missing file still gives an image or PDF type on a share that only carries text.

The extension parsing is fragile too. With no dot, the existing comment notes that the whole path is taken. With a dot in a directory name, such as `/data/my.app/files/report`, it yields "app/files/report". A null `filePath` throws a `NullReferenceException` at the `Substring` call before anything else happens. The print views build their reports with a Word document library, so the app probably shares .docx files as well. Those currently get the bogus default type.

My plan is to decide first whether there is an attachment, using one `hasAttachment` flag from `System.IO.File.Exists(filePath)`. That flag drives both the intent type and the `ExtraStream` extra, so the two can no longer disagree. With no attachment the type is `text/plain`, since only `ExtraText` and `ExtraSubject` are sent. With an attachment, a new private `GetMimeType` resolves the type. It takes the extension with `System.IO.Path.GetExtension`, which only looks after the last path separator and returns an empty string when there is no extension. It keeps explicit cases for pdf and png, so those keep their exact current types on every device. It adds jpg/jpeg and docx because the app is most likely to share those. Anything else goes to `Android.Webkit.MimeTypeMap.Singleton`, which is part of the same Android bindings the file already uses. It is fully qualified, so no new import is needed. If the map returns nothing, the result is `application/octet-stream`.

I considered just adding more cases to the switch. That never ends, and it duplicates what the platform map already knows. I also considered relying on the map alone. But what the map contains has varied across Android versions, and keeping pdf, png, jpeg and docx explicit guarantees the types the app actually produces.

Edge cases: `File.Exists(null)` returns false, so a null `filePath` now produces a plain-text share instead of throwing. Callers will notice this, and it is the sensible outcome for a text-only share. The "Invite Friends" case with a missing user.png now goes out as `text/plain`. An attached file with an uppercase extension such as "Report.PDF" still resolves, because the extension is lowered with `ToLowerInvariant` before the switch. A file named "notes." or "README" gets an empty extension and the generic binary type. The header comment has to change as well, because it currently says only that the type comes from the extension. The inline comments describing the old `Substring` parsing go away along with that code.

Some examples. For an existing `/data/user/0/x/files/Report.PDF`, the old and new code both give `application/pdf` with the file attached. For an existing `.../Service_Agreement.docx`, the old code gives "docx" and `application/octetstream`. The new code gives `application/vnd.openxmlformats-officedocument.wordprocessingml.document`. For a missing `.../user.png`, the old code gives `image/png` with text only, and the new code gives `text/plain` with text only. For an existing `.../photo.JPG`, the old code gives the bogus default and the new code gives `image/jpeg`.

A test should pin down `GetMimeType` for pdf, PNG in uppercase, jpeg, docx, an unknown extension, no extension, and a dotted directory with an extensionless file. A test of `Show` should check that a missing or null path yields `text/plain` with no `ExtraStream`. It should also check that an existing file yields its resolved type together with the stream extra. The FileProvider authority, the flags and the chooser call stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Shares text, a subject and an optional file through the system chooser, with the file's MIME
- * type chosen from its extension and its content URI issued by FileProvider. The returned task is
- * already complete, since nothing waits for the user's choice.
+ * Shares text, a subject and an optional file through the system chooser. An attached file's MIME
+ * type is chosen from its extension (falling back to the platform's extension map and then to
+ * generic binary data) and its content URI is issued by FileProvider; with no file to attach the
+ * share goes out as plain text. The returned task is already complete, since nothing waits for
+ * the user's choice.
  */
 using System;
 using Android.App;
@@ -24,22 +26,10 @@
         public Task Show(string title, string message, string shareUrl,string filePath)
         {
             
-            // For "Report.PDF" this yields "pdf"; with no dot LastIndexOf gives -1, so the whole
-            // path is taken and falls to the default type. A null filePath throws here uncaught.
-            string fileExt = filePath.Substring((filePath.LastIndexOf(".") + 1)).ToLower();
-            string Format = string.Empty;
-            switch (fileExt)
-            {
-                case "pdf":
-                    Format = @"application/pdf";
-                    break;
-                case "png":
-                    Format = @"image/png";
-                    break;
-                default:
-                    Format = "application/octetstream";
-                    break;
-            }
+            // Only an existing file is attached, so sharing a missing one (Invite Friends' user.png)
+            // or a null path still sends the text, typed as plain text rather than as the file's type.
+            bool hasAttachment = System.IO.File.Exists(filePath);
+            string Format = hasAttachment ? GetMimeType(filePath) : "text/plain";
             
             Intent intent = new Intent(Intent.ActionSend);
             
@@ -48,8 +38,7 @@
             intent.SetFlags(Android.Content.ActivityFlags.GrantReadUriPermission);
             intent.PutExtra(Android.Content.Intent.ExtraText, message+"\n" + shareUrl);
             intent.PutExtra(Android.Content.Intent.ExtraSubject, title ?? string.Empty);
-            // Only an existing file is attached, so sharing a missing one (Invite Friends' user.png) still sends the text.
-            if (System.IO.File.Exists(filePath))
+            if (hasAttachment)
                 intent.PutExtra(Android.Content.Intent.ExtraStream, GetUriForFile(_context, "ai.qualavio.app.fileprovider", new Java.IO.File(filePath)));
             Intent shareIntent = Intent.CreateChooser(intent, title ?? string.Empty);
             shareIntent.SetFlags(ActivityFlags.ClearTop);
@@ -60,6 +49,32 @@
             return Task.FromResult(true);
 
         }
+
+        // Resolves the MIME type from the file's extension: the types the app shares most are fixed
+        // here, the rest come from the platform's extension map, and anything unknown is generic binary data.
+        static string GetMimeType(string filePath)
+        {
+            // GetExtension looks only past the last separator, so "Report.PDF" gives ".PDF" and
+            // "/data/my.app/files/report" gives an empty string.
+            string fileExt = System.IO.Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(fileExt))
+                return "application/octet-stream";
+            fileExt = fileExt.Substring(1).ToLowerInvariant();
+            switch (fileExt)
+            {
+                case "pdf":
+                    return @"application/pdf";
+                case "png":
+                    return @"image/png";
+                case "jpg":
+                case "jpeg":
+                    return @"image/jpeg";
+                case "docx":
+                    return @"application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            }
+            string mapped = Android.Webkit.MimeTypeMap.Singleton?.GetMimeTypeFromExtension(fileExt);
+            return string.IsNullOrEmpty(mapped) ? "application/octet-stream" : mapped;
+        }
         
     }
 }
